Opening the delivery map fails silently. If the map popup cannot be pushed, the error is tracked but the driver just sees nothing happen after tapping the map button. If the delivery has no usable position (both coordinates zero, not-a-number, or out of range), the map opens on a meaningless spot with no hint that the position is missing. Before opening the coordinate map, the router should check that the position is usable and tell the user when it is not. Whenever either map cannot be opened, the user should get a short error message.

Both OpenMapPage overloads build a PopUpMap and push it in a try block. The catch hands the exception to App.TrackError with the tag "OpenMapPage" and then returns. The doc comment says exactly that: failures are tracked and swallowed, and the caller is not told. The methods are async void, so the presenter cannot learn of a failure anyway. From the user's side, the map button simply does nothing. That is the first gap.

The second gap is in the coordinate overload. It takes the lat and lon doubles exactly as given. Nothing looks at them before PopUpMap is constructed. A delivery with no stored position most likely arrives as 0 and 0, which puts the map in the Gulf of Guinea. NaN or a value out of range probably leads to a blank map or an exception inside the popup. In the exception case, all the user sees is the silent swallow described above.

I want to solve both without touching the method signatures. The class implements IDeliveryRouter, and the presenter builds it with new DeliveryRouter(_view) and probably calls it through that interface. Changing the return types to Task<bool> so the presenter could react would mean changing the interface and its callers. It would also push the same "show a message" decision into every call site. The router already owns ShowMessageError, which wraps App.PopUpErrMsg, so telling the user from inside the router is the natural place. The presenter stays unaware, just as the existing comment says.

For the position check, I add a private static helper, HasPosition, next to the map methods. It rejects NaN in either coordinate. It rejects a latitude outside -90 to 90 and a longitude outside -180 to 180. It also rejects the exact pair 0, 0, which is what an unset position looks like rather than a real delivery address. A point with only one coordinate at zero, such as the equator or the Greenwich meridian, still passes. Real addresses can sit there, and rejecting them would be wrong. Infinity is covered by the range comparisons, since it falls outside both intervals. I considered asking PopUpMap itself to validate. But the popup is constructed in other places too, probably, and the decision to show a message instead of opening belongs to the navigation side.

The two messages live as private constants beside _view. This keeps the texts in one place and lets the two overloads share the failure message. The texts are plain English, matching the only literal the file already uses for popup content, the "Note" title.

In OpenMapPage(double, double, string), the check runs before the try. On an unusable position it calls ShowMessageError with the missing-position text and returns without constructing PopUpMap. That keeps the constructor from ever seeing bad values. Inside the catch, after App.TrackError, it calls ShowMessageError with the failure text before the existing return. The ClientModel overload gets only the catch change. I do not know which position fields ClientModel carries, so guessing at them here would be wrong. The popup probably deals with the client's position itself, and a failure there now at least reaches the user. The doc comment on the coordinate overload and the header comment at the top of the class need rewording. As they stand they state that failures are swallowed, and that stops being true for the user, though it stays true for the caller.

One edge case deserves a thought. ShowMessageError is async void and goes through App.PopUpErrMsg. That is probably another popup push. If the push of the map failed because popup navigation itself is broken, the error popup could fail too. That exception would escape an async void method. I call it the same way GoBack's fallback calls App.GoHome from its catch, so this matches the existing pattern. I am relying on App.PopUpErrMsg handling its own failures, which still has to be checked. I avoid awaiting inside the catch. That keeps the map method's behaviour the same as the other fire-and-forget message calls in this class.

Example one: a call of OpenMapPage(0, 0, "Consegna"). Today it constructs PopUpMap(0, 0, "Consegna") and pushes it, so the user sees a map centred in the ocean. With the change, HasPosition(0, 0) returns false and ShowMessageError("Position not available for this delivery.") runs. No map popup is pushed and nothing is tracked, because nothing failed.

Example two: a call of OpenMapPage(45.46, 9.19, "Consegna"). HasPosition returns true, and the popup is pushed exactly as today. If PushPopupAsync throws, the exception is tracked under "OpenMapPage" as before. Then ShowMessageError("Unable to open the map.") shows the failure, where today nothing visible happens. A NaN latitude behaves like the first example.

A test should cover several things. The 0, 0 pair, NaN in either coordinate, and values just outside the ranges (90.0001, -180.5) must all produce the missing-position message without any push. The boundaries themselves, such as 90 and -180, must still open. One-zero positions such as 0 and 9.19 must still open. A forced push failure in either overload must produce exactly one tracked error and one failure message. The signature, SMS and annotation popups, GoBack and the settings navigation stay as they are, and their behaviour must not change.

@@ -1,8 +1,9 @@
 /*
  * Performs navigation for the delivery pages on the navigation stack of the view's current page.
  * Popup methods push an Rg.Plugins popup. Where a value is needed, they await the popup's Result
- * task, so the caller resumes only after the popup provides it. Errors from map popups and back
- * navigation are tracked, and a failed back navigation falls back to the home page.
+ * task, so the caller resumes only after the popup provides it. The coordinate map opens only for a
+ * usable position. Map errors are tracked and reported to the user, back navigation errors are
+ * tracked, and a failed back navigation falls back to the home page.
  */
 namespace GalvaTia
 {
@@ -14,6 +15,9 @@
 
         public class DeliveryRouter : IDeliveryRouter
         {
+                private const string MAP_NO_POSITION_MSG = "Position not available for this delivery.";
+                private const string MAP_OPEN_ERROR_MSG = "Unable to open the map.";
+
                 private IDeliveryView _view;
                 public DeliveryRouter(IDeliveryView view)
                 {
@@ -69,10 +73,17 @@
                 }
 
                 /// <summary>
-                /// Push failures are tracked and swallowed, and the caller is not told.
+                /// Opens the map only for a usable position, otherwise the user is told the position
+                /// is missing. Push failures are tracked and shown to the user as an error message;
+                /// the caller is not told.
                 /// </summary>
                 public async void OpenMapPage(double lat, double lon, string txt)
                 {
+                        if (!HasPosition(lat, lon))
+                        {
+                                ShowMessageError(MAP_NO_POSITION_MSG);
+                                return;
+                        }
                         try
                         {
                                 var page = new PopUpMap(lat, lon, txt);
@@ -81,10 +92,15 @@
                         catch (Exception ex)
                         {
                                 App.TrackError(ex, "OpenMapPage");
+                                ShowMessageError(MAP_OPEN_ERROR_MSG);
                                 return;
                         }
                 }
 
+                /// <summary>
+                /// Push failures are tracked and shown to the user as an error message; the caller
+                /// is not told.
+                /// </summary>
                 public async void OpenMapPage(ClientModel client, string txt)
                 {
                         try
@@ -95,10 +111,24 @@
                         catch (Exception ex)
                         {
                                 App.TrackError(ex, "OpenMapPage");
+                                ShowMessageError(MAP_OPEN_ERROR_MSG);
                                 return;
                         }
                 }
 
+
+                /// <summary>
+                /// A position is usable when both coordinates are numbers within range and it is not
+                /// the 0,0 pair, which is what an unset position looks like.
+                /// </summary>
+                private static bool HasPosition(double lat, double lon)
+                {
+                        if (double.IsNaN(lat) || double.IsNaN(lon))
+                                return false;
+                        if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
+                                return false;
+                        return !(lat == 0 && lon == 0);
+                }
 
                 /// <summary>
                 /// If popping fails, the error is tracked and the app goes to the home page
